Field screens that dim the display always darken the character tab and party select by the same fixed amount. Let an individual field screen choose its own darkness for those two, since one strength does not suit every screen. Screens that choose nothing must look as they do today.

When brightnessCount is below 1, DownScreenBrightness fades the background through MessageWindowUtility.FadeBg, locks input, then darkens the character tab and the party select. Both of those darkening calls take ColorChangerSettings.DEFAULT_DARKNESS_RATE directly. A derived flow that wants a different strength has only one way to get it: override the whole method and repeat the fade, the input lock and the counting. That is a lot to copy for one number, and a copy that forgets brightnessCount++ would break the pairing with the reset side.

I want the rate to come from a protected virtual method that returns DEFAULT_DARKNESS_RATE unless a subclass says otherwise. A parameter on DownScreenBrightness is the obvious alternative, but the method is an override, and flows such as FieldReturnTitle and FieldSuspend call it with no arguments. A parameter would also leave nested calls free to ask for conflicting rates. A property of the screen fits better. I read the rate once into a local before the two calls, so the tab and the party select always receive the same value, even if an override computes it. FadeBg is given only a flag and colorChanger, with no rate, so the background fade stays as it is, and the comment on the new method should say so.

Take a flow that overrides nothing: its first DownScreenBrightness passes DEFAULT_DARKNESS_RATE to both calls, now and afterwards. Take a flow that wants 0.3f: today both calls still get DEFAULT_DARKNESS_RATE, whereas with the override both get 0.3f. A second nested call finds brightnessCount at 1, skips the block and only raises the count to 2, so the rate is not read again until the screen has been restored and dimmed anew.

Restoring needs no matching change as far as I can tell: it starts with colorChanger.Revert(), and undoing the colours probably does not depend on the rate that was applied, though that should be confirmed with a non-default value. A test should pin down that the default reaches both calls unchanged, that an overridden rate reaches both, and that one dim followed by one reset brings the original colours back.

@@ -78,11 +78,13 @@
 			MessageWindowUtility.FadeBg( false, colorChanger ); 
 			NoColliderInput.LockInput();
 
+			// Read once so that the character tab and party select always get the same rate.
+			float darknessRate = GetScreenDarknessRate();
 			if ( StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get() != null && StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab != null ) {
-				StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.SetColorFromOutside( true, ColorChangerSettings.DEFAULT_DARKNESS_RATE );
+				StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.SetColorFromOutside( true, darknessRate );
 			}
 
-			PartySelect.SetColorFromOutside( true, ColorChangerSettings.DEFAULT_DARKNESS_RATE, colorChanger );
+			PartySelect.SetColorFromOutside( true, darknessRate, colorChanger );
 		}
 		brightnessCount++;
 	}
@@ -125,6 +127,17 @@
 		}
 		// The count is always 0 afterwards, whatever nesting came before.
 		brightnessCount = 0;
+	}
+
+	/// <summary>
+	/// Override in a child class to choose how strongly DownScreenBrightness darkens the character
+	/// tab and party select. It is read only when the screen goes from not dimmed to dimmed, and
+	/// does not affect the background fade.
+	/// </summary>
+	/// <returns>The darkness rate passed to SetColorFromOutside</returns>
+	protected virtual float GetScreenDarknessRate()
+	{
+		return ColorChangerSettings.DEFAULT_DARKNESS_RATE;
 	}
 
 	private void ResetScreenBrightnessProcess()
